When BackgroundService is started again while it is still working, the two runs overlap. Both can decide that the hourly news job is due and do it twice. Whichever run ends first also removes the ongoing notification, or stops the service, while the other is still busy.

Runs should never overlap. Every start should still get its full sequence of checks, even if it has to wait for an earlier one. The notification should show the step actually in progress, and it should stay, with the service in the foreground, until the last outstanding run has finished, including after an error.

OnStartCommand treats each start as if it were the only one. It posts the ongoing notification, creates a Task that runs the whole sequence, starts it and returns. Nothing in that path asks whether an earlier sequence is still going. Android delivers a second start to the same service instance, so a start that arrives during a run simply launches another sequence beside the first.

Such an overlap is quite possible. AlarmBroadcaster builds an Intent for BackgroundService, the file's other entry points start it too, and the steps themselves are awaited work that probably involves the network. A slow run and an unlucky alarm are enough.

The first consequence concerns the hourly gate. The news job runs when DataUltimaNotifica is more than an hour old, and the new timestamp is stored only once that job has completed. Between the check and the write there is a window as long as the job itself, and any second sequence reaching the check inside that window sees the old value.

Take a stored value of 08:30, a first start at 10:00:00 and a second at 10:00:05, with the news job lasting twenty seconds. At present both starts compare 09:30 with the current time, both find it earlier, and both run the job, so the user probably gets the same news twice. With runs taking turns, the second reaches the gate after the first has stored roughly 10:00:20. It compares 11:00:20 with a time just after 10:00:20 and skips the job.

The second consequence concerns the ending. Each task finishes with StopForeground(true) followed by StopSelf(startId), using its own id. Suppose starts 1 and 2 overlap and 1 ends first. StopForeground removes the notification for the whole service, while StopSelf(1) does nothing because Android knows a newer start exists. Run 2 then carries on without foreground protection, at least until it next posts a step text. If run 2 ends first, StopSelf(2) names the latest start, so Android stops the service while run 1 is still working.

The cause is the same in both cases: foreground state and service lifetime belong to the instance, but each run manages them as its own. So I need two things: the sequences have to take turns, and the decision to stop has to belong to whichever run is the last one outstanding.

The simplest answer would be to ignore a start while another is running. I reject that because the alert check is explicitly meant to run on every start, and each start also passes its own intent to EseguiBackground. Dropping a start would silently drop both. Making later starts wait keeps the work they ask for and changes only when it happens.

For the waiting I use a SemaphoreSlim with one slot, which the task awaits before it creates its AlarmBroadcasterTask. Awaiting matters because the body is already asynchronous: a plain lock cannot be held across an await, and a waiting run should not occupy a pool thread. It also leaves the order of the steps inside a run as it is. SemaphoreSlim does not promise first-come order among several waiters, but nothing here depends on it, since each run carries its own intent and the stop uses the newest id rather than that of the finishing run.

For the stop decision I keep a count of outstanding starts and the most recent startId, both guarded by one lock. A start raises the count, and a finishing run lowers it. Only when the count reaches zero does the service leave the foreground and call StopSelf with the latest id. With starts 1 and 2, the first run to finish brings the count to 1 and leaves everything alone; the second brings it to 0, removes the notification and calls StopSelf(2).

The race between stopping and starting needs care. If a new start posted its notification outside the lock, a finishing run could see a zero count and remove that notification before the start was counted. So counting a start and calling PrepareForeground happen under the same lock, as do lowering the count and stopping. If a newer start has been issued but has not reached the lock yet, StopSelf with the older id is refused by Android, and the new start puts the service back in the foreground when it gets there.

The notification text needs the same treatment. A second start today posts "Checking for news" unconditionally, even while the first run is at "Calculating Portfolio". I still want every start to call StartForeground, because a caller using StartForegroundService expects it, but an overlapping start should repeat the text of the current step. That means remembering the message, and having each step update it under the lock so that a stale text cannot land after a newer one. A waiting run sets the text back to "Checking for news" when its turn comes. For a lone start that text is already showing, so a repeat of the same message is skipped.

Errors must not block the line. The existing catch logs an exception from any step and falls through to the cleanup, so releasing the slot there covers both success and failure. I release before lowering the count. The next run may then begin a moment before the finished one is counted out, which is harmless because its own start is still in the count. If the news job fails, its timestamp is not stored, so a waiting run finds the gate still open and tries again, which seems right.

One cost is worth accepting knowingly: a step that never completes now holds up later starts too, where today they would run beside it. I do not add a timeout, because any limit would be a guess about how long EseguiBackground may legitimately take, and abandoning the wait would bring the overlap back. The log line announcing StopForeground moves next to the real stop, so that it is not printed by a run that leaves the service up. The summary at the top of the file also has to say that starts take turns, since it currently ties the stop to the end of a single sequence.

A test should use a controllable job and two starts. It should pin down that the second sequence begins only after the first ends, that a news job completed by the first is not repeated by the second, and that the alert check runs twice. It should also check that the notification survives the first ending and disappears after the second, that StopSelf receives the newest id, and that all of this holds when the first run throws. A single start should still show the same texts in the same order and then stop.

@@ -5,8 +5,9 @@
  * home-screen widget providers and shows an ongoing notification through PrepareForeground. On a
  * worker task it hands a fixed sequence of job kinds to AlarmBroadcasterTask.EseguiBackground, and
  * two of those kinds run only when a timestamp kept in Plugin.Settings is more than an hour old.
- * The notification text is rewritten as each step begins, and when the sequence ends, even after
- * an exception, the notification is removed and the service stops itself.
+ * The notification text is rewritten as each step begins. A start that arrives while a sequence
+ * is running waits for its turn, so sequences never overlap. When the last outstanding one ends,
+ * even after an exception, the notification is removed and the service stops itself.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,32 @@
         /// </summary>
         string backgroundChannel = "";
 
+        /// <summary>
+        /// Guards the three fields below, together with the foreground state that follows from
+        /// them.
+        /// </summary>
+        readonly object statoAvvii = new object();
+
+        /// <summary>
+        /// Starts received whose sequence has not ended yet, the waiting ones included.
+        /// </summary>
+        int avviiInCorso = 0;
+
+        /// <summary>
+        /// Id of the most recent start, the only one with which StopSelf really stops the service.
+        /// </summary>
+        int ultimoStartId = 0;
+
+        /// <summary>
+        /// Text currently shown by the ongoing notification.
+        /// </summary>
+        string messaggioCorrente = "";
+
+        /// <summary>
+        /// Single slot held by the running sequence; the other starts wait for it.
+        /// </summary>
+        readonly System.Threading.SemaphoreSlim turno = new System.Threading.SemaphoreSlim(1, 1);
+
         public override void OnCreate()
         {
             System.Console.WriteLine("Personalstock - job : OnCreate");
@@ -63,17 +90,24 @@
             LaunchBroadcast(typeof(WordWidgetPF));
             System.Console.WriteLine("Personalstock - job : OnStartCommand");
 
-            // make a notification for status bar and start the service in the foreground
-            PrepareForeground("Checking for news", true);
+            // count this start, make a notification for status bar and start the service in the
+            // foreground
+            RegistraAvvio(startId);
             var context = global::Android.App.Application.Context;
 
             Task t = new Task(async () =>
             {
+                // Wait for the sequence of an earlier start, so that the time gates below see the
+                // timestamps it has stored.
+                await turno.WaitAsync();
                 System.Console.WriteLine("Personastock - job Creo AlarmBroadcasterTask");
 
                 AlarmBroadcasterTask alarmBroadcasterTask = new AlarmBroadcasterTask();
                 try
                 {
+                    // Changes the text only when an earlier sequence has left its own there.
+                    MostraPassaggio("Checking for news");
+
                     // Runs the news job only when the last stored run is more than an hour old.
                     // With DataUltimaNotifica at 10:00, a start at 10:30 compares 11:00 with 10:30
                     // and skips, while one at 11:05 runs it. With no stored value,
@@ -85,10 +119,8 @@
                         await alarmBroadcasterTask.EseguiBackground(context, intent, AlarmBroadcasterTask.TipoBackugroundJob.NotificaNotizie);
                         Plugin.Settings.CrossSettings.Current.AddOrUpdateValue("DataUltimaNotifica", DateTime.Now, null);
                     }
-                    // Passing false skips channel creation. Because PrepareForeground reuses
-                    // notification id 100, this only replaces the text of the existing ongoing
-                    // notification.
-                    PrepareForeground("Checking for alert", false);
+                    // The ongoing notification is already posted, so this only replaces its text.
+                    MostraPassaggio("Checking for alert");
 
                     // Unlike the news and portfolio steps, this check has no time gate and runs on
                     // every start.
@@ -105,7 +137,7 @@
                         bool calcoloPortafoglioNecessario = await alarmBroadcasterTask.EseguiBackground(context, intent, AlarmBroadcasterTask.TipoBackugroundJob.VerificaCalcoloPortafoglio);
                         if (calcoloPortafoglioNecessario)
                         {
-                            PrepareForeground("Calculating Portfolio", false);
+                            MostraPassaggio("Calculating Portfolio");
                             await alarmBroadcasterTask.EseguiBackground(context, intent, AlarmBroadcasterTask.TipoBackugroundJob.CalcolaPortafoglio);
                         }
                     }
@@ -116,11 +148,10 @@
                     // control falls through to the cleanup below.
                     System.Console.WriteLine("personalstock - job error: " + ex.ToString());
                 }
-                System.Console.WriteLine("Personastock - job StopForeground");
-                // Reached after success and after any swallowed exception, so the notification is
-                // always removed and the service stopped once the task ends.
-                StopForeground(true);
-                StopSelf(startId);
+                // Reached after success and after any swallowed exception, so the next start always
+                // gets its turn, and the service is stopped once no start is outstanding.
+                turno.Release();
+                ConcludiAvvio();
                 return;
             });
             t.Start();
@@ -222,6 +253,59 @@
             StartForeground(100, mBuilder.Notification);
         }
 
+        /// <summary>
+        /// Counts a new start and makes the service foreground for it. A start that overlaps a
+        /// running sequence repeats the text of the current step instead of replacing it.
+        /// </summary>
+        void RegistraAvvio(int startId)
+        {
+            // Counting and StartForeground share the lock with ConcludiAvvio, so a sequence that
+            // is ending cannot remove the notification of a start not yet counted.
+            lock (statoAvvii)
+            {
+                ultimoStartId = startId;
+                avviiInCorso++;
+                if (avviiInCorso == 1)
+                {
+                    messaggioCorrente = "Checking for news";
+                }
+                PrepareForeground(messaggioCorrente, true);
+            }
+        }
+
+        /// <summary>
+        /// Shows the text of the step that is beginning, unless it is already there.
+        /// </summary>
+        void MostraPassaggio(string message)
+        {
+            lock (statoAvvii)
+            {
+                if (message != messaggioCorrente)
+                {
+                    PrepareForeground(message, false);
+                    messaggioCorrente = message;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts out a start whose sequence has ended. Only the last outstanding one removes the
+        /// notification and stops the service.
+        /// </summary>
+        void ConcludiAvvio()
+        {
+            lock (statoAvvii)
+            {
+                avviiInCorso--;
+                if (avviiInCorso == 0)
+                {
+                    System.Console.WriteLine("Personastock - job StopForeground");
+                    StopForeground(true);
+                    StopSelf(ultimoStartId);
+                }
+            }
+        }
+
         public override void OnDestroy()
         {
             base.OnDestroy();
